Running a gas change on a BASIS or generic device reports only that the change is starting. Nothing is reported once the write has gone through, so anyone following the progress is left with the starting item as the last word and cannot tell a finished change from one still waiting on the device. Please have the action also report, after a successful write, that the gas has been changed, naming the gas and the device. If the write throws, no such report may appear. CODA devices should keep their present behaviour, and the starting report should stay.

Run pushes a SetGasActionProgress for a BASIS device and then awaits WriteReadCurrent on its gas accessor. The branch for generic devices ends the same way, with an awaited write. After either await the branch simply closes. The only item a listener receives from this action about the gas is therefore one that was sent before the device was touched.

That order is deliberate, since it keeps the starting item visible when WriteReadCurrent throws, and I want to keep it. The cost is that the item says nothing about the outcome. While the write is pending, after it succeeds and after it fails, the last gas item is the same. The session itself probably signals its end or its error in some way, but that is not a line a person reads in the progress, and it does not say which gas ended up on which device.

The remedy is a second item pushed directly after each awaited write. Because it sits after the await in straight-line code, an exception from WriteReadCurrent leaves the lambda before the item is reached, so I need no try block and no flag. Moving the existing item below the await would be shorter, but then a slow or failing write would show nothing at all, which is worse than today. A single push after the whole branch chain is also tempting, but it would run for CODA too, where the header comment says no write takes place, and it would claim a change that never happened.

I give the second item its own class, SetGasCompletedProgress, instead of adding a finished state to SetGasActionProgress. Code that looks for the starting type probably expects it once per run, and a second instance with another meaning could mislead it. The new class takes the device and the gas just as the starting one does, and its message puts the change in the past tense.

Structure needs some care. The header comment says the stored Gas appears in the progress's Structure, and Structure probably serves to compare items. If the new class returned only the base structure and the gas, a start and a finish for the same device and gas could look alike, and a consumer that drops repeats might swallow the finish. I add the class name as a third tuple element, so the two stay apart whatever the base contributes.

Take a BASIS device whose NameOrDefault is "Line 1" and a gas whose Name is "N2". Today a successful run pushes one SetGasActionProgress and then the write returns in silence. With the change, the same run pushes that item, writes, and then pushes an item whose message is "Changed Gas to N2 on Device Line 1". If WriteReadCurrent throws for the same input, the listener gets the starting item alone, both today and afterwards. A generic device gives the same two results through its own branch.

Existing callers build the action from a device and a gas in the node classes of both front ends, and that constructor does not change. What they can notice is one more item per successful run on BASIS and generic devices, so anything that counts items or shows only the latest will behave differently, which is the purpose here. One point still has to be checked: the result of WriteReadCurrent is discarded, and I rely on it throwing when a write fails, as the comment in the BASIS branch suggests. If it could also return a failure quietly, the finishing item would be too optimistic. For that reason the message repeats the requested gas and does not claim to be a value read back. The header comment describes the sequence of items, so it has to mention the new one.

A test should pin down the order for both writing branches: the starting item, then the write, then the finishing item with the right gas and device. It should check that a throwing write produces no finishing item, and that a CODA device produces none either. A last case should compare the Structure of a starting and a finishing item built from the same device and gas and expect them to differ.

@@ -1,8 +1,9 @@
 /*
  * Writes a chosen gas to a device and reports it. Run resolves the device reference and branches
  * on its Type. BASIS and generic devices get a SetGasActionProgress, then a write of the gas
- * through their own gas accessor. CODA devices get only a NoGasOverrideProgress and no write. The
- * stored Gas appears in both the action's and the progress's Structure.
+ * through their own gas accessor, then a SetGasCompletedProgress once that write has returned.
+ * CODA devices get only a NoGasOverrideProgress and no write. The stored Gas appears in the
+ * Structure of the action and of both gas progress items.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -47,6 +48,8 @@
                 // WriteReadCurrent throws.
                 progress.OnNext(new SetGasActionProgress(device, Gas));
                 await ((BASISDevice)device).Gas.WriteReadCurrent(Gas);
+                // Only reached when the write did not throw.
+                progress.OnNext(new SetGasCompletedProgress(device, Gas));
             }
             else if (device.Type == DeviceType.CODA)
             {
@@ -59,6 +62,8 @@
                 // Every type other than BASIS and CODA must be a Device instance here, or the cast
                 // throws.
                 await ((Device)device).Gas.WriteReadCurrent(Gas);
+                // As for BASIS: a write that throws never gets this far.
+                progress.OnNext(new SetGasCompletedProgress(device, Gas));
             }
         });
     }
@@ -98,4 +103,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reports that a <see cref="SetGasAction"/> has finished writing its gas to the device.
+    /// </summary>
+    public class SetGasCompletedProgress : DeviceActionProgress
+    {
+        #region Properties
+        public override string Message => "Changed Gas to " + Gas.Name + " on Device " + Device.NameOrDefault;
+
+        /// <summary>
+        /// The last element keeps this item apart from the <see cref="SetGasActionProgress"/> that
+        /// was pushed for the same device and gas.
+        /// </summary>
+        public override object Structure => (base.Structure, Gas, nameof(SetGasCompletedProgress));
+
+        /// <summary>
+        /// The gas that was requested, not a value read back from the device.
+        /// </summary>
+        public Gas Gas { get; }
+        #endregion
+
+        #region Constructors
+        public SetGasCompletedProgress(IDevice device, Gas gas) : base(device)
+        {
+            Gas = gas;
+        }
+        #endregion
+    }
 }
